The force editor's Cut, Copy, Paste and Select All commands are not tied to whether the editor is the active window. When a force editor window is deactivated, the file commands are disabled but the edit commands keep whatever state this editor gave them. The next window inherits that state. An editor that is open but inactive can also still re-enable or disable those commands whenever its selection or tab changes. The edit commands should reflect only the active force editor, and be switched off when it loses activation, so the menu matches the window it will act on.

Today Activated enables the file commands and then calls UpdateEditMenu. UpdateEditMenu asks the control for its clipboard status on the current tab and sets EditCut, EditCopy and EditPaste from the result. Deactivate turns off FileClose, FileSave, FileSaveAs, FileRestore and FileRename. Its own comment says the edit commands are left as they are. So EditCut, EditCopy, EditPaste and the EditSelectAll that Activated switched on all stay in this editor's state after another MDI child takes over.

The second half of the problem is in the event handlers. SelectionChanged and TabRowChanged both end in UpdateEditMenu, and nothing there checks whether this form is the active child. The control is hooked in Load, and that runs before the form is activated. The debugger keeps every open editor in ForceFileInstances, so an editor can probably be touched while it sits in the background. Any selection or tab event from such an editor sets the shared commands from that editor's selection and clipboard, not from the window the user is working in.

Here is a concrete case. Editor A has rows selected on its current tab, and editor B is active with nothing selected. If A raises SelectionChanged, GetClipboardStatus on A sets bRowsSelected to true. UpdateEditMenu then enables EditCut and EditCopy even though B has nothing to cut. Under the new lines, A is not active, so UpdateEditMenu returns before touching any command and B's state stands.

The deactivation case works the same way. Say the force editor is active with rows selected, so EditCut is enabled, and the user switches to a child window that probably never sets the edit commands itself. Today EditCut stays enabled for that window. Under the new lines, Deactivate disables EditCut, EditCopy, EditPaste and EditSelectAll along with the file commands. A window that supports them probably enables them again in its own Activated, as this form does.

I track activation with a private boolean. Activated sets it first, and Deactivate clears it. UpdateEditMenu returns early when it is false. I considered comparing against the MDI parent's ActiveMdiChild instead. But the form already has Activated and Deactivate handlers that own exactly this command state, and a flag set there keeps the rule in one place. It also does not depend on when the parent's active child changes relative to these events. Because Activated sets the flag before calling UpdateEditMenu, the refresh on activation still works.

The tab and row indices are still stored in TabRowChanged before UpdateEditMenu is called, so they stay current while the editor is inactive. This matters because the guard skips only the command update, not the bookkeeping. Activated then refreshes the commands from the right tab when the user comes back. Copy and Cut also call UpdateEditMenu, but they only arrive through the menu while this editor is active, so the guard does not affect them. Events during Load fire before the first Activated, so the flag is still false and they leave the commands alone. The first activation sets them correctly.

In Deactivate I disable the edit commands through ForceFile.Project.AppMain, the same path that function already uses for the file commands and that Activated uses for EditSelectAll. The comment in Deactivate no longer holds and has to say that the edit commands are disabled as well. I leave the repeated FileClose call alone because it has nothing to do with this change. The order in FormClosed, which clears IsOpen before Changed, is unaffected, because closing does not go through UpdateEditMenu.

A test should open two force editors and activate one. It should raise SelectionChanged and TabRowChanged on the inactive one and check that EditCut, EditCopy and EditPaste keep the active editor's values. A second test should deactivate a force editor that has rows selected and assert that all four edit commands are disabled. A third should reactivate it and confirm the commands are rebuilt from the last stored tab index.

@@ -34,6 +34,11 @@
         /// </summary>
         private int m_forceRowIndex;
 		private int m_forceTabIndex;
+		/// <summary>
+		/// True between Activated and Deactivate. While false, UpdateEditMenu leaves the shared
+		/// edit commands alone so an inactive editor cannot change them for the active window.
+		/// </summary>
+		private bool m_isActive;
 	
 		#region Windows Form Designer generated code
 
@@ -160,6 +165,11 @@
 
 		private void UpdateEditMenu()
 		{
+			// Selection and tab changes in an editor that is not the active window must not touch
+			// the edit commands; Activated refreshes them from the stored tab index.
+			if (!m_isActive)
+				return;
+
 			// Both stay false when there is no control, which disables Cut, Copy and Paste.
 			bool bRowsSelected = false;
 			bool bDataInClipboard = false;
@@ -266,6 +276,8 @@
 
 		private void frmForceEditor_Activated(object sender, System.EventArgs e)
 		{
+			// Set first so the UpdateEditMenu call below is allowed to refresh the edit commands.
+			m_isActive = true;
 			ForceFile.Project.AppMain.EnableGUICommand("FileClose", true);
 			CForceFile ff = this.ForceFile;
 			// Save and Restore follow the file's change flag; Deactivate disables them again.
@@ -308,8 +320,13 @@
 	
         private void frmForceEditor_Deactivate(object sender, System.EventArgs e)
         {
-            // Disables the file commands that Activated enabled; the edit commands are left as
-            // they are.
+            // Disables the file and edit commands that Activated enabled, so the next window does
+            // not inherit this editor's Cut, Copy, Paste and Select All state.
+            m_isActive = false;
+            ForceFile.Project.AppMain.EnableGUICommand("EditCut", false);
+            ForceFile.Project.AppMain.EnableGUICommand("EditCopy", false);
+            ForceFile.Project.AppMain.EnableGUICommand("EditPaste", false);
+            ForceFile.Project.AppMain.EnableGUICommand("EditSelectAll", false);
             ForceFile.Project.AppMain.EnableGUICommand("FileClose", false);
             ForceFile.Project.AppMain.EnableGUICommand("FileSave", false);
             ForceFile.Project.AppMain.EnableGUICommand("FileSaveAs", false);
